Refreshing a checkbook's imported bank transactions currently means clearing its rows and then writing the new ones in separate calls. The clear takes effect on its own, so if a later write fails, the old rows are gone and only some of the new ones are stored. We need a single operation that swaps a checkbook's rows for a supplied set, either completely or not at all, and reports how many records it stored. An empty set should simply clear the checkbook. Records belonging to a different checkbook should be refused before anything is removed. Existing deletes and writes must behave as they do now.

The checkbook-wide Delete overloads format a SQL statement, run it with ExecuteCommand and then call SubmitChanges on a context that has nothing queued. No transaction surrounds the command, so when it returns the rows are gone for good. That is right for a plain delete, but it is a poor first half of a refresh, because nothing that happens afterwards can bring the rows back.

The need is real in this program: the data editor's publishing code calls Delete for a checkbook and also calls Write with one item at a time. Each call builds its own context, as the file header says, so there is no shared unit of work between them. A failure in the middle leaves the import table in a state that is neither the old set nor the new one.

Take a checkbook AB01 holding three rows, with five replacements to store, where the fourth insert fails. With separate calls, the delete removes the three rows, three replacements go in, and the fourth call throws. The table now holds three of the five new rows and none of the old ones. With a single transactional replacement, the same failure leaves the block before Commit, the transaction is disposed and rolled back, and the original three rows are still there.

I want the new operation in this class, because this is where the connection setup and the delete statement already live. I call it ReplaceAll and give it the same leading arguments as its neighbours: the connection object, the SqlConnection and the checkbook ID, followed by the records. It returns the number of records given, which is five in the example when everything succeeds.

Chaining the existing public methods inside a transaction is the obvious shortcut, and it does not work. Delete builds a private context that knows nothing of my transaction, and Write goes through Exists and Get, each of which opens another context on the same connection. SqlClient refuses a command that carries no transaction while its connection has a local one pending. The delete and the inserts therefore have to run on one context whose Transaction property is set.

Another route is to load the old rows as entities, queue them with DeleteAllOnSubmit, queue the new ones, and let one SubmitChanges handle both. That would be atomic too, since SubmitChanges starts its own transaction when none is set. However, LINQ to SQL sends inserts before deletes, so a unique key covering the checkbook and sequence number, if the table has one, would reject the new rows while the old ones still exist. It would also read every row just to remove it. Running the SQL-text delete first avoids both problems.

That delete statement is built twice today, once in the void overload and once in the overload returning a count. They differ only in how the column name is supplied: one uses the literal CHEKBKID and the other uses Messages.SqlFieldNameCheckBookID. I do not want a third copy, so the statement moves into a private helper that takes the context and the column name and returns the affected row count. Each overload passes the column name it uses now, so the text it sends stays the same.

For the existing deletes the outcome is unchanged. An ID of O'BANK is formatted as O''BANK today, and the helper does the same doubling, with the null-conditional call kept so that a null ID still formats as before. If twelve rows match, the counting overload still returns twelve. The SubmitChanges calls after the command stay where they are, and the void overload simply ignores the helper's return value.

The records have to be read into a list before anything else happens. Get is a lazy iterator over this same connection, so a caller could pass its result straight in. Enumerating it late would either hold a reader open while other commands run or run its query after the delete and find nothing. Calling ToList at the top settles the input while the old rows still exist, and it lets me check the whole set before the database is touched.

The check is that every record's CHEKBKID matches the requested checkbook, trimmed and without regard to case. Suppose the call is for AB01 and one record carries CD02. The delete would clear only AB01, and the stray row would be added to CD02 beside whatever is already there, accumulating again on each repeat. Throwing an ArgumentException before the connection is opened means a bad set costs nothing.

I also trim the ID before passing it to the delete. If the check accepts ' AB01' for records holding AB01 but the delete looks for the untrimmed text, the old rows survive and the new ones land on top of them. Trimming in ReplaceAll closes that gap without altering what the older overloads do with the same input. Case in the delete remains a matter for the database collation, as it is for the existing statement.

Every record is inserted, whatever DEX_ROW_ID it carries. Once the checkbook's rows are gone there is nothing left to update, and a record loaded earlier with an ID of 41 needs a fresh row. The column is probably generated by the server, in which case the record picks up its new value during SubmitChanges. An empty set needs no special branch: the delete runs, nothing is queued, the transaction commits and the result is 0.

There is one limit to state in the method's documentation. SqlClient does not allow parallel transactions on a connection, so a caller that already has one open gets an exception from BeginTransaction. That seems acceptable, because the other methods here do not accept a transaction either. The header comment also needs two corrections: the claim about every method building a context is true only of public methods once the helper exists, and the explicit transaction deserves a mention.

Tests should run against a real database, since the rollback is the point. One should store three rows, replace them with a set whose later insert violates a constraint, and confirm that the original three remain. Others should cover a successful swap with its returned count, an empty set, a lazy Get result passed straight back in, a padded checkbook ID, and a foreign record refused with the stored rows intact. The two reworked Delete overloads deserve a check with an ID containing a quote. Moving the publishing code over to the new operation is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Reads, counts, inserts, updates and deletes rows of the bank transaction import work table
- * through LINQ to SQL, mostly as extension methods on IConnection. Every method builds its own
+ * through LINQ to SQL, mostly as extension methods on IConnection. Every public method builds its own
  * CompanyDataClassesDataContext over the caller's SqlConnection, opens it if it is closed,
  * switches it to connClass.Database and sets the command timeout, so the caller's connection is
  * left pointing at that database afterward. Write and the record-based Delete first call the
  * record-based Exists and Get, each of which opens another context on the same connection, and
  * match rows by DEX_ROW_ID. The Get overloads are lazy iterators, so no query runs until their
- * result is enumerated.
+ * result is enumerated. ReplaceAll opens an explicit transaction, so that its delete and its
+ * inserts succeed or fail together.
  */
 using EzBankRec.Common.Descriptor;
 using EvtaNex;
@@ -86,16 +87,7 @@
 
                 try
                 {
-                    // The format receives four values: the database, the table name from the
-                    // mapping attribute, the column CHEKBKID, and the value with each single quote
-                    // doubled. For example, O'BANK becomes O''BANK, so the value stays inside its
-                    // SQL string literal.
-                    var sqlCmd = string.Format(Messages.SqlDeleteAllParm4,
-                        connClass.Database,
-                        GetAttributeValue<System.Data.Linq.Mapping.TableAttribute, string>(typeof(TWO_BankTrxImports_WORK), ta => ta.Name),
-                        "CHEKBKID",
-                        checkbookID?.Replace("'", "''"));
-                    data.ExecuteCommand(sqlCmd);
+                    DeleteCheckbookRows(data, connClass, checkbookID, "CHEKBKID");
 
                     data.SubmitChanges();
                 }
@@ -124,14 +116,7 @@
 
                 try
                 {
-                    var sqlCmd = string.Format(Messages.SqlDeleteAllParm4,
-                        connClass.Database,
-                        GetAttributeValue<System.Data.Linq.Mapping.TableAttribute, string>(typeof(TWO_BankTrxImports_WORK), ta => ta.Name),
-                        Messages.SqlFieldNameCheckBookID,
-                        checkbookID?.Replace("'", "''"));
-                    // ExecuteCommand returns the row count the server reports for the DELETE, for
-                    // example 12 when twelve rows matched.
-                    int rowsDeleted = data.ExecuteCommand(sqlCmd);
+                    int rowsDeleted = DeleteCheckbookRows(data, connClass, checkbookID, Messages.SqlFieldNameCheckBookID);
 
                     data.SubmitChanges();
                     return rowsDeleted;
@@ -143,6 +128,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the SQL-text delete for the checkbook on the given context, inside that context's
+        /// transaction when it has one, and returns the affected row count.
+        /// </summary>
+        private static int DeleteCheckbookRows(
+            CompanyDataClassesDataContext data,
+            IConnection connClass,
+            string checkbookID,
+            string columnName)
+        {
+            // The format receives four values: the database, the table name from the mapping
+            // attribute, the checkbook column, and the value with each single quote doubled. For
+            // example, O'BANK becomes O''BANK, so the value stays inside its SQL string literal.
+            var sqlCmd = string.Format(Messages.SqlDeleteAllParm4,
+                connClass.Database,
+                GetAttributeValue<System.Data.Linq.Mapping.TableAttribute, string>(typeof(TWO_BankTrxImports_WORK), ta => ta.Name),
+                columnName,
+                checkbookID?.Replace("'", "''"));
+            // ExecuteCommand returns the row count the server reports for the DELETE, for example
+            // 12 when twelve rows matched.
+            return data.ExecuteCommand(sqlCmd);
+        }
 
         /// <summary>
         /// Deletes only the checkbook's rows that also carry the given ReconStat value.
@@ -495,5 +503,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every row of the checkbook with the given records in one transaction and
+        /// returns the number of records given. If any step fails, the rows stored before the call
+        /// are still there. The records are always inserted, whatever DEX_ROW_ID they carry, and an
+        /// empty set leaves the checkbook with no rows. The connection must not already have a
+        /// transaction open.
+        /// </summary>
+        /// <exception cref="ArgumentException">A record belongs to another checkbook.</exception>
+        public static int ReplaceAll(
+            this IConnection connClass,
+            SqlConnection sqlConn,
+            string checkbookID,
+            IEnumerable<TWO_BankTrxImports_WORK> records)
+        {
+            // The records are read out first, because a lazy source such as Get runs on this same
+            // connection and would otherwise be enumerated after its rows were deleted.
+            var newRows = records.ToList();
+            var trimmedID = checkbookID.Trim();
+
+            // A record of another checkbook would be added beside rows that the delete never clears.
+            if (newRows.Any(r => !string.Equals(r.CHEKBKID?.Trim(), trimmedID, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Every record must belong to checkbook {trimmedID}.", nameof(records));
+
+            using (var data = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (data.Connection.State != System.Data.ConnectionState.Open) data.Connection.Open();
+                data.Connection.ChangeDatabase(connClass.Database);
+                data.CommandTimeout = (connClass.TimeOut == 0) ? 300 : (int)connClass.TimeOut;
+
+                using (var tran = data.Connection.BeginTransaction())
+                {
+                    // The SQL-text delete and SubmitChanges both run in the context's transaction.
+                    data.Transaction = tran;
+
+                    DeleteCheckbookRows(data, connClass, trimmedID, "CHEKBKID");
+                    data.TWO_BankTrxImports_WORKs.InsertAllOnSubmit(newRows);
+                    data.SubmitChanges();
+
+                    // Leaving the block without reaching Commit rolls the delete back as well.
+                    tran.Commit();
+                }
+
+                return newRows.Count;
+            }
+        }
     }
 }
